Reading or writing an instance field by name does not work when the field is private to a base class of the object: reads come back null, writes silently do nothing, and fetching an inherited event's delegate throws NullReferenceException. These helpers exist to reach non-public state, so inherited private fields should be found too. Fields that are already found, and names that exist nowhere, should behave as they do now.

The three instance field helpers and GetEventHandler each make a single GetField call on the object's runtime type with Instance, NonPublic and Public. Reflection leaves private fields of a base class out of such a lookup, even with NonPublic set. The summary on GetFieldValue admits this, but callers cannot tell the result from a misspelt name. Events suffer most: a field-like event keeps its delegate in a private field on the declaring class, so asking a derived instance for it fails whenever the event is inherited.

Take a class Base with a private int count holding 5 and a field-like event Changed, and a Derived that adds nothing. On a Derived instance, GetFieldValue("count") returns null today, GetFieldValue<int>("count") throws NullReferenceException because the null is cast to int, and SetFieldValue("count", 7) leaves 5 in place. GetEventHandler<EventHandler>("Changed") dereferences a null fi and throws. With the lookup climbing, the two reads give 5, the write stores 7, and the event call returns the subscribed delegate, or null if nobody has subscribed.

The cure is to repeat the same lookup on each BaseType until a field turns up or the chain ends. No binding flag does this for private instance members, since FlattenHierarchy concerns static ones and skips private ones as well. The property setters already climb in this way, so the approach is familiar here. All four methods need the identical search, so I put it in one private helper, FindInstanceField, rather than writing four loops. It returns null instead of throwing, because the callers disagree about what a missing field means and each should keep its own answer.

The first step of the climb is exactly today's lookup, so any field found now is still the one returned. That also settles name clashes: if Derived declares its own count, that one wins and Base's private count stays hidden behind it. A name that no type in the chain declares still ends in null, so the plain getter returns null, the setter skips the assignment and GetEventHandler throws NullReferenceException as before. The one difference a caller could trip over is a SetFieldValue call that has been quietly missing a base class's private field and will now really write it; that is the intended outcome. I leave the static and method helpers alone, as they are a separate question.

The GetFieldValue summary and the header sentence that sets the property setters apart as the ones that climb both have to be corrected. Tests should cover a private field two levels up, read through both getters and written through the setter; an inherited event with and without a subscriber; a derived field hiding a private base field of the same name; and an unknown name for each of the four methods.

@@ -5,8 +5,9 @@
  * and the static lookups search public and non-public static members. GetFieldValue,
  * GetPropertyValue and SetFieldValue return null or do nothing when the name is unknown. The
  * event, method and static field and getter helpers use the lookup result directly, so an unknown
- * name throws NullReferenceException. Both property setters instead climb the base types and throw
- * when no writable property is found.
+ * name throws NullReferenceException. The instance field and event lookups climb the base types to
+ * reach private fields. Both property setters climb them too, but throw when no writable property
+ * is found.
  */
 using System;
 using System.Reflection;
@@ -19,19 +20,19 @@
 
         /// <summary>
         /// obj is dereferenced through GetType, so a null obj throws. Private fields declared on a
-        /// base class are not returned by the lookup on the derived runtime type.
+        /// base class are found as well.
         /// </summary>
         public static object GetFieldValue(this object obj, string fieldName)
         {
             var type = obj.GetType();
-            var fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var fi = FindInstanceField(type, fieldName);
             return fi?.GetValue(obj);
         }
 
         public static T GetFieldValue<T>(this object obj, string fieldName)
         {
             var type = obj.GetType();
-            var fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var fi = FindInstanceField(type, fieldName);
             // When the field is missing, the null is cast to T. That gives null for a reference or
             // nullable T, but throws NullReferenceException for a non-nullable value type such as
             // int.
@@ -41,9 +42,28 @@
         public static void SetFieldValue(this object obj, string propertyName, object value)
         {
             var type = obj.GetType();
-            var fi = type.GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var fi = FindInstanceField(type, propertyName);
             // An unknown name leaves fi null, so the assignment is silently skipped.
             fi?.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Looks the field up on the given type first and then on each base type, because a lookup
+        /// on a derived type leaves out the private fields of its base classes. Returns null when
+        /// no type in the chain has the field.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            while (type != null)
+            {
+                var fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (fi != null)
+                {
+                    return fi;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
 
         public static object GetPropertyValue(this object obj, string propertyName, params object[] indices)
@@ -86,9 +106,9 @@
         public static T GetEventHandler<T>(this object obj, string eventName) 
         {
             var type = obj.GetType();
-            var fi = type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // For a field-like event the delegate is held in a field named like the event; an
-            // unknown name throws NullReferenceException.
+            var fi = FindInstanceField(type, eventName);
+            // For a field-like event the delegate is held in a private field named like the event,
+            // on the class that declares it; an unknown name throws NullReferenceException.
             return (T)fi.GetValue(obj);
         }
 
